Unlocking an achievement that Google Play Games has already accepted still resets its saved flag to "pending", saves the data and sends the report again. Game code calls the unlock methods repeatedly during play, so this causes needless saves and network calls. If such a repeat report fails, a finished achievement is stored as pending again. Repeat unlocks of an already-accepted achievement should be ignored.

At present, `UnlockAchievement(kind)` does not check the current value of the flag. It always writes 1 into the matching `Achievement_N` field, calls `GlobalManager.instance.SaveData()`, and sends `ReportProgress` with 100 percent. If the report succeeds, `CheckUnlockAchievement` sets the flag back to 2 and saves again. The program calls this method from gameplay code such as monster hit handling, player logic, the shop and the gold manager. Some of those calls probably run many times after the threshold is reached.

Take the case where `Achievement_9` is already 2 and a hit calls `UnlockAchievement(8)`. Today the flag drops to 1 and is saved. The achievement is reported again, and on success the flag goes back to 2 with a second save. When the player is offline or signed out, the report fails. The flag then stays at 1 until `SetSocialData` resends it after the next sign-in. An accepted unlock gets downgraded for no reason.

I want calls for an already-accepted achievement to return at once. That means no flag change, no save and no report. I considered checking the fields inline at the top of `UnlockAchievement`, but that method already has two ten-case switches. Reading the state belongs in its own small private method, `GetAchievementState(kind)`. It mirrors the existing switches and maps kinds 0 to 9 onto `Achievement_1` to `Achievement_10`. I am not folding the three switches into an array, because the flags live in `GlobalManager` as separate fields. Those fields are probably plain ints, given how they are compared and assigned here. Reshaping them would touch the saved format, and that has to stay as it is.

Edge cases come next. A kind outside 0 to 9 makes the helper return 0. The early return does not fire, so such a call behaves exactly as it does today, empty id included. A flag at 1 still goes through the whole path, so the retry behaviour that `SetSocialData` depends on is unchanged. `SetSocialData` only calls `UnlockAchievement` for flags equal to 1, so the new check never blocks it. There is one tradeoff. If the player later signs in with a different Google account, flags at 2 will not be reported to that account. Today a repeat gameplay call would happen to re-report them. `SetSocialData` never resends flags at 2 either, so the stored flag remains the single source of truth and nothing else needs to change. Callers keep the same signature and nothing visible changes for them, except that calls already satisfied do no work.

A test should set each flag to 2, call `UnlockAchievement` with the matching kind, and assert three things: the flag is still 2, `SaveData` was not called, and no progress was reported. The same test with a flag of 0 or 1 should still show the flag set to 1, a save, and a report for the right GPGS id.

@@ -158,6 +158,10 @@
     //업적 해금
     public void UnlockAchievement(int kind)
     {
+        //이미 구글에 전송 완료된 업적이면 다시 보내지 않음
+        if (GetAchievementState(kind) == 2)
+            return;
+
         //해금할 업적 변수 내용
         string strAchievmentID = string.Empty;
         // A standard achievement is unlocked by reporting 100 percent progress.
@@ -247,6 +251,35 @@
             m_iNowAchievementNum = kind;
             CheckUnlockAchievement(isSuccess);
         });
+    }
+
+    //저장된 업적 상태 확인 (1: 달성 후 전송 대기, 2: 전송 완료)
+    private int GetAchievementState(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return GlobalManager.instance.Achievement_1;
+            case 1:
+                return GlobalManager.instance.Achievement_2;
+            case 2:
+                return GlobalManager.instance.Achievement_3;
+            case 3:
+                return GlobalManager.instance.Achievement_4;
+            case 4:
+                return GlobalManager.instance.Achievement_5;
+            case 5:
+                return GlobalManager.instance.Achievement_6;
+            case 6:
+                return GlobalManager.instance.Achievement_7;
+            case 7:
+                return GlobalManager.instance.Achievement_8;
+            case 8:
+                return GlobalManager.instance.Achievement_9;
+            case 9:
+                return GlobalManager.instance.Achievement_10;
+        }
+        return 0;
     }
 
     //리더보드 보냄
